An instrument that reports any startup exit code fails verification, even when startup errors are configured as warnings. If a particular code is known and harmless for a given setup, the instrument still cannot pass. Let the caller state which startup exit codes it accepts. Accepted codes should no longer fail the instrument, but should still appear, marked as accepted, in a warning of their own. Any other code, including one that cannot be parsed, must still fail. Tray jam codes stay out of the text even when accepted. Callers that accept nothing must see today's behaviour.

The startup part of VerifyInstrumentVerificationData has one rule: if StartupExitCodes is not empty, status becomes false. That assignment comes before the loop and does not depend on which codes were reported. The loop that follows only builds text, so nothing it learns about a code can affect the result.

The treatStartupErrosAsWarnings flag looks like a way out, but it is not. It only chooses between InitializationErrorSeverity.Warning and InitializationErrorSeverity.Error for the combined entry. With the flag on, the operator reads a warning and the instrument is refused all the same. The comment above the block says as much, so this is deliberate and I should not change what the flag means. What is missing is a way to say that one specific code is fine while every other code keeps its weight.

The decision belongs to the caller, because whether a code is harmless depends on the setup and not on the parser. The configuration object might look like the natural home, since it already carries AllowedInstrumentTypes and TreatStartupErrorsAsWarnings. It is a separate type, though, and I want to keep this change within the verification code. An optional last parameter on VerifySystem does the job, and a configuration property can feed it later if somebody wants one.

Being optional matters. SystemInitiation calls VerifySystem with four arguments and uses the boolean it returns. With a default of null that call compiles as it stands, and null means that no code is accepted. A fifth argument is needed only where somebody really wants to accept something.

I type the parameter as a read-only collection of ExitCode rather than strings. The loop already turns each piece of text into an ExitCode and compares it with Definitions.TrayJamExitCode through Equals, so accepted codes can be matched the same way. Comparing strings would make the result depend on how the instrument happens to write a number.

There is a trap in the parsing. When ExitCode.TryParse returns false, the out variable still holds some value, probably the default one. If a caller accepted a code equal to that value, unreadable text would slip through as accepted. So I keep the result of the parse and only consider a code accepted when parsing succeeded. Unreadable text then keeps its "Description not found" line and still fails the instrument.

Tray jam needs care too. Today it is left out of the text because the tray handler check already gives a message, yet it still fails verification. Muting and accepting are therefore two different questions. I settle acceptance first and record it, then apply the mute. A tray jam that nobody accepts is silent and fails, as now. An accepted one is silent and does not fail, and it adds no second message.

Accepted codes should not simply vanish. An operator looking at a passed instrument should still be able to see that it started with a code somebody chose to tolerate. I put those codes into one separate entry that is always a warning, whatever the flag says, because the flag describes failures. Each line ends with "(accepted)", so the two entries cannot be confused when both are present. The entry reuses the StartupExitCodes resource text, which avoids a new resource.

Take "12,34", assuming both parse and neither is the tray jam code. Under the present lines status is false and a single entry lists 12 and 34. Under the new lines with nothing accepted, both codes count as failures, the same single entry is added and the result is false. If 12 is accepted, the failure entry lists only 34, a warning lists 12 marked as accepted, and the result is still false. If both are accepted, there is only the warning, and the startup codes no longer fail the instrument.

An odd input is a string of nothing but commas. It is not empty, so the present code sets status to false and adds an entry with an empty list, although the split yields no codes. If I defined passing as "no failing code was found", that input would suddenly pass. I define it as at least one accepted code and no failing one, so ",," goes on failing with the same entry. A list holding only unaccepted tray jam codes also keeps its entry with an empty list.

The loop now has to sort codes as well as describe them, and it already sits deep inside a try and an if. I move it into a private method, ReportStartupExitCodes, which adds the entries and returns whether the codes allow the instrument to pass. It is called from inside the same try block, so an exception while describing a code still ends in the existing catch, which clears the status and adds the exception to the bag.

The method only answers for the startup codes. The caller sets status to false when the answer is no and never sets it back to true. That way an instrument of the wrong type cannot be rescued by having all its startup codes accepted: the type mismatch has already cleared status before this point.

Three comments would become false. The one at the top of the file promises a single combined error for all startup codes, the one above the block says that any code fails verification, and the one after the loop says that all code lines go into one error. All three need new wording. One consequence is new for a caller that opts in: a successful verification can now leave a warning about accepted codes in the bag. Whoever passes accepted codes should check that their code judges by the boolean or by severity, not by whether the bag is empty.

Tests should pin the default first: without accepted codes, "12,34" gives false and one entry with both lines, at either severity. Then come the mixed list, the fully accepted list returning true with one warning, and the accepted code under both values of the flag. Unreadable text must fail even when the accepted collection holds a default ExitCode. Tray jam alone should be tried accepted and unaccepted, and ",," must keep failing. A last case combines a wrong instrument type with fully accepted codes and expects false.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an instrument is acceptable by running an init command on it and examining the
  * output. VerifySystem first gets the command output through an InstrumentRun, then parses it into
- * InstrumentProperties, checks the type against the allowed list and turns any reported startup
- * exit codes into a single combined error. Problems are added to the caller's error bag rather
+ * InstrumentProperties, checks the type against the allowed list and sorts any reported startup
+ * exit codes into one combined error and, for codes the caller accepts, one warning that does
+ * not fail the instrument. Problems are added to the caller's error bag rather
  * than thrown, and the boolean result says whether the instrument passed. ThreadSafeStringBuilder
  * wraps a StringBuilder and takes a lock on it in each method.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -25,7 +27,11 @@
         /// Returns false without examining any output when the command step fails;
         /// instrumentProperties then stays empty.
         /// </summary>
-        public static bool VerifySystem(InstrumentAddress address, ConcurrentBag<IInitializationError> initializationErrors, out InstrumentProperties instrumentProperties, SystemVerificationConfiguration verificationConfiguration)
+        /// <param name="acceptedStartupExitCodes">
+        /// Startup exit codes that do not fail verification. They are still reported, as a warning.
+        /// When left out, every startup exit code fails verification.
+        /// </param>
+        public static bool VerifySystem(InstrumentAddress address, ConcurrentBag<IInitializationError> initializationErrors, out InstrumentProperties instrumentProperties, SystemVerificationConfiguration verificationConfiguration, IReadOnlyCollection<ExitCode> acceptedStartupExitCodes = null)
         {
             instrumentProperties = new InstrumentProperties();
 
@@ -34,7 +40,7 @@
                 return false;
             }
 
-            return VerifyInstrumentVerificationData(verificationConfiguration.TreatStartupErrorsAsWarnings, initializationErrors, instrumentOutput, out instrumentProperties, verificationConfiguration);
+            return VerifyInstrumentVerificationData(verificationConfiguration.TreatStartupErrorsAsWarnings, initializationErrors, instrumentOutput, out instrumentProperties, verificationConfiguration, acceptedStartupExitCodes);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -74,7 +80,7 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ELPHOexpress")]
-        private static bool VerifyInstrumentVerificationData(bool treatStartupErrosAsWarnings, ConcurrentBag<IInitializationError> initializationErrors, string instrumentOutput, out InstrumentProperties instrumentProperties, SystemVerificationConfiguration verificationConfiguration)
+        private static bool VerifyInstrumentVerificationData(bool treatStartupErrosAsWarnings, ConcurrentBag<IInitializationError> initializationErrors, string instrumentOutput, out InstrumentProperties instrumentProperties, SystemVerificationConfiguration verificationConfiguration, IReadOnlyCollection<ExitCode> acceptedStartupExitCodes)
         {
             bool status = true;
             instrumentProperties = new InstrumentProperties();
@@ -89,39 +95,12 @@
                     status = false;
                     initializationErrors.Add(new InitializationError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.WrongInstrumentType, string.Join(", ", verificationConfiguration.AllowedInstrumentTypes), instrumentProperties.InstrumentType), InitializationErrorSeverity.Error));
                 }
-                // Any startup exit code fails verification, even when the resulting error is only
-                // a warning.
-                if (!string.IsNullOrEmpty(instrumentProperties.StartupExitCodes))
+                // Any startup exit code that the caller does not accept fails verification, even
+                // when the resulting error is only a warning.
+                if (!string.IsNullOrEmpty(instrumentProperties.StartupExitCodes)
+                    && !ReportStartupExitCodes(instrumentProperties.StartupExitCodes, acceptedStartupExitCodes, treatStartupErrosAsWarnings, initializationErrors))
                 {
                     status = false;
-                    var errors = new StringBuilder();
-
-                    // Codes are split on commas with empty entries removed, so "12,,34" yields
-                    // "12" and "34".
-                    foreach (var exitCodeAsText in instrumentProperties.StartupExitCodes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (string.IsNullOrEmpty(exitCodeAsText))
-                        {
-                            continue;
-                        }
-                        string startupExitCodeDescription = "Description not found";
-                        // A code that does not parse keeps the "Description not found" text.
-                        if (ExitCode.TryParse(exitCodeAsText, out ExitCode exitCode))
-                        {
-                            startupExitCodeDescription = new InstrumentActivityError(exitCode).ErrorDescription;
-                        }
-
-                        if (exitCode.Equals(Definitions.TrayJamExitCode)) //if startup exit code failure is tray jam, mute it since there is already a message from tray handler checker
-                        {
-                            continue;
-                        }
-                        errors.Append(string.Format(CultureInfo.InvariantCulture, "{0}: ", exitCodeAsText) + startupExitCodeDescription + Environment.NewLine);
-                    }
-
-                    // All code lines go into one error, whose severity follows the warnings flag.
-                    // A list made only of tray jam codes still adds this error, with an empty list
-                    // text.
-                    initializationErrors.Add(new InitializationError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.StartupExitCodes, errors), treatStartupErrosAsWarnings ? InitializationErrorSeverity.Warning : InitializationErrorSeverity.Error));
                 }
             }
             catch (Exception ex)
@@ -130,6 +109,78 @@
                 initializationErrors.Add(new InitializationError(ex));
             }
             return status;
+        }
+
+        /// <summary>
+        /// Adds the reported startup exit codes to the error bag and returns whether they allow the
+        /// instrument to pass. That is so only when at least one code was reported and every
+        /// reported code is accepted.
+        /// </summary>
+        private static bool ReportStartupExitCodes(string startupExitCodes, IReadOnlyCollection<ExitCode> acceptedStartupExitCodes, bool treatStartupErrorsAsWarnings, ConcurrentBag<IInitializationError> initializationErrors)
+        {
+            var errors = new StringBuilder();
+            var acceptedCodes = new StringBuilder();
+            bool anyAccepted = false;
+            bool anyFailed = false;
+
+            // Codes are split on commas with empty entries removed, so "12,,34" yields
+            // "12" and "34".
+            foreach (var exitCodeAsText in startupExitCodes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string startupExitCodeDescription = "Description not found";
+                // A code that does not parse keeps the "Description not found" text.
+                bool isParsed = ExitCode.TryParse(exitCodeAsText, out ExitCode exitCode);
+                if (isParsed)
+                {
+                    startupExitCodeDescription = new InstrumentActivityError(exitCode).ErrorDescription;
+                }
+
+                // Only a parsed code can be accepted; otherwise unreadable text could match an
+                // accepted code through the value left in exitCode.
+                bool isAccepted = isParsed
+                    && acceptedStartupExitCodes != null
+                    && acceptedStartupExitCodes.Any(acceptedExitCode => exitCode.Equals(acceptedExitCode));
+                if (isAccepted)
+                {
+                    anyAccepted = true;
+                }
+                else
+                {
+                    anyFailed = true;
+                }
+
+                if (exitCode.Equals(Definitions.TrayJamExitCode)) //if startup exit code failure is tray jam, mute it since there is already a message from tray handler checker
+                {
+                    continue;
+                }
+
+                string line = string.Format(CultureInfo.InvariantCulture, "{0}: ", exitCodeAsText) + startupExitCodeDescription;
+                if (isAccepted)
+                {
+                    acceptedCodes.Append(line + " (accepted)" + Environment.NewLine);
+                }
+                else
+                {
+                    errors.Append(line + Environment.NewLine);
+                }
+            }
+
+            // A report without a single readable entry, such as ",", does not pass either.
+            bool passed = anyAccepted && !anyFailed;
+            if (!passed)
+            {
+                // All failing code lines go into one error, whose severity follows the warnings
+                // flag. A list made only of tray jam codes still adds this error, with an empty
+                // list text, unless tray jam is accepted.
+                initializationErrors.Add(new InitializationError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.StartupExitCodes, errors), treatStartupErrorsAsWarnings ? InitializationErrorSeverity.Warning : InitializationErrorSeverity.Error));
+            }
+
+            // Accepted codes stay visible in a warning of their own, whatever the flag says.
+            if (acceptedCodes.Length > 0)
+            {
+                initializationErrors.Add(new InitializationError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.StartupExitCodes, acceptedCodes), InitializationErrorSeverity.Warning));
+            }
+            return passed;
         }
     }
 
